A wizard page can list its device parameters either for one parameter type or for all of them, with nothing in between. A page that needs two or three types has to ask once per type and join the lists itself, which loses the order in which the parameters were configured. Let callers ask for several parameter types in one request and get the matching entries in their configured order, each entry once. Naming no types should give an empty list. Existing single-type and unfiltered requests must keep returning exactly what they return now.

GetParametersByParameterType takes a single nullable WizardParameterType. The predicate lets an entry through when the argument has no value, or when the entry's ParameterType equals that value. That gives two modes, everything or exactly one type. A page that wants, say, two of three types must call twice and concatenate, or fetch everything and repeat the comparison on its own side.

Concatenating is not just clumsy, it changes the result. Take entries a, b, c and d typed X, Y, Z and X. Asking today for X gives a and d, asking for Z gives c, and joining the two gives a, d, c. The configured order is a, c, d. If a wizard page lays out its fields in list order, which is probably so, the joined list puts them in the wrong sequence. A single pass over DeviceParametersDescription with a set of accepted types avoids this, because FindAll walks the source list in order.

I add GetParametersByParameterTypes with a params array, so a caller can write the types inline. I prefer a separate name to an overload of the existing one. With an overload, a call passing a literal null would fit both the nullable argument and the array, and the compiler would reject it as ambiguous. The flash wizard control calls the present method with WizardParameterType.EnumParameter, and that call has to compile and behave as before, so the old signature stays as it stands.

There should be only one filter, not two that can drift apart. The existing loop therefore becomes the body of the new method, and the single-type method forwards to it: with a value it passes that one type, without a value it passes null. The predicate becomes "parameterTypes is null, or it contains the entry's type". For the entries above, GetParametersByParameterType with X still gives a and d, and with null it still gives a, b, c and d. The new method called with Z and X gives a, c, d, and called with X, X it gives a and d, since each entry is tested once however often a type is named.

Null and empty need a clear meaning, because a params array can be either. Null means no restriction, which matches what a null parameterType means already. An empty array means that no types were chosen, so nothing matches and the result is an empty list. Treating empty as "everything" would be a trap for a caller that builds its selection at run time and ends up with none. The null test comes first in the predicate, so an unfiltered request still does not read ParameterType on any entry, just as the HasValue test short-circuits now. The check for a null or empty DeviceParametersDescription stays around the filter and serves both methods.

Contains on an array comes from System.Linq, so that namespace has to be imported. A HashSet would also do the job, but for a handful of types it is more setup than it is worth. No data member is involved, so the serialized form of the descriptors is untouched. Two comments name only the single-type method as the one that filters: the header and the summary on WizardDeviceParameterDescriptor. Both should mention the new method too, otherwise they describe half of the picture.

A test should pin the order with types given in a different sequence from the entries, so X, Y, Z, X filtered by Z and X must yield the first, third and fourth entries. It should also cover a type named twice, no types at all, and null. For the single-type method it should confirm that one type and null give the same entries as before, and that the returned list is a new one, so that changing it leaves DeviceParametersDescription alone.

@@ -1,9 +1,11 @@
 /*
  * Wizard page configuration with page name, file name, page id and page type, plus a typed
- * parameter list that GetParametersByParameterType filters. The constructor sets the name and file
- * name to empty strings and the page type to FlashControl, while PageId keeps its default of null.
+ * parameter list that GetParametersByParameterType filters by one type and
+ * GetParametersByParameterTypes by several. The constructor sets the name and file name to empty
+ * strings and the page type to FlashControl, while PageId keeps its default of null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DRASATOR.DeviceControlsLib.GuiDescription.AppView.Applet {
@@ -30,12 +32,30 @@
         /// </summary>
         public List<WizardDeviceParameterDescriptor> GetParametersByParameterType(WizardParameterType? parameterType)
         {
+            return parameterType.HasValue
+                ? GetParametersByParameterTypes(parameterType.Value)
+                : GetParametersByParameterTypes(null);
+        }
+
+        /// <summary>
+        /// Filters by several types in one call: an entry is copied when its ParameterType is any
+        /// of parameterTypes. The result keeps the order of DeviceParametersDescription, whatever
+        /// the order of parameterTypes, and a type given twice does not copy an entry twice.
+        /// For example, entries typed X, Y, Z and X filtered by Z and X give the entries typed
+        /// X, Z and X. A null or empty source list gives an empty result.
+        /// </summary>
+        /// <param name="parameterTypes">
+        /// Types to keep. Null keeps every entry, while an empty array keeps none.
+        /// </param>
+        /// <returns>Always a new list, never null.</returns>
+        public List<WizardDeviceParameterDescriptor> GetParametersByParameterTypes(params WizardParameterType[] parameterTypes)
+        {
             var parametersByType = new List<WizardDeviceParameterDescriptor>();
 
             if (DeviceParametersDescription != null && DeviceParametersDescription.Count > 0)
             { 
                 DeviceParametersDescription
-                    .FindAll(p => !parameterType.HasValue || p.ParameterType == parameterType.Value)
+                    .FindAll(p => parameterTypes == null || parameterTypes.Contains(p.ParameterType))
                     .ForEach(parametersByType.Add);
             }
             
@@ -50,7 +70,7 @@
 {
     /// <summary>
     /// Device parameter reference that also carries a WizardParameterType, which
-    /// GetParametersByParameterType uses for filtering.
+    /// GetParametersByParameterType and GetParametersByParameterTypes use for filtering.
     /// </summary>
     [DataContract]
     public class WizardDeviceParameterDescriptor : DeviceParameterDescriptor
